The board-loading test switches the thread culture to de-DE to mimic a device that writes 0,9 and never switches it back. Every test that runs after it on the same thread inherits that culture, so results can depend on test order, and a failed assertion leaves the culture behind as well. The check also covers one comma culture only. Each test should start in the culture it found, even when it fails. Level loading should be checked under several device cultures, including one that writes a dot. The save string round trip should be checked under a comma culture too.

The culture test sets `System.Globalization.CultureInfo.CurrentCulture` to a new de-DE culture right after a first `Load(3)`. It then reloads level 3 and checks the parsed colours and clues. Nothing sets the culture back. In .NET, `CurrentCulture` belongs to the executing thread. xUnit runs the tests of one class one after another and usually on pooled threads, so a later test can pick up de-DE without asking for it. Nothing in the test body can repair this, because the assignment comes before all the assertions. The first assertion that fails skips any restore written at the end.

The damage is quiet today. Most later tests compare integers, colours taken from level data, and strings built from integers, and a comma culture does not change how an integer is written. But the suite's outcome now depends on order. A test that fails only after the culture test, or passes only because of it, would be hard to trace. The harness also runs many scenes in one process. For example, the `Load` helper copies fields between `PlayerInfo` objects through reflection, so the thread stays alive across tests and the culture travels with it.

The cleanest place to restore state in xUnit is the test class itself. xUnit builds a new instance of the class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. It does this whether the test passed or threw. A readonly field initialised from `CultureInfo.CurrentCulture` captures the culture when the instance is built, before the test body runs. `Dispose` writes that value back. This runs on the same thread in the ordinary synchronous case, and none of these tests is async.

I also considered a try/finally inside the one test that changes the culture. It would work for that test, but the next test to change the culture would have to repeat the pattern and could forget. The disposable class covers every test in the file at once, including theory cases that switch the culture part way through. A third option is to pin the culture to invariant in the constructor. I am not taking it: it would hide real differences between developer machines and devices. The point of the culture test is to run the loader under a culture other than the one it was written on.

With the leak fixed, I can widen the culture test without fear of side effects. I turn the `[Fact]` into a `[Theory]` that takes the device culture's name. The cases are "de-DE", which keeps the original comment about a device that writes 0,9, plus "fr-FR" and "ru-RU", which also use a comma decimal separator, and "en-US" as the dot baseline. All the existing assertions stay the same: ten lines, five columns, the clue texts, the grouped and checked markers, the colour at index 1 of `matColors`, the button layout, and the background colour.

Those values do not change with culture. If the loader were culture-sensitive, a colour component of 0.3 written in the level file might parse wrongly under a comma culture, or throw. `new Color(0.3f, 0.7f, 0.3f)` would then fail in the three comma cases and still pass in en-US. That split is what the theory should show. Under the present single case, de-DE is the only comma culture that is exercised.

The order inside the theory stays as it is. The first `Load(3)` runs in whatever culture the test found, then the culture is switched, then `Load(3, 6, false)` loads the level again without resetting the player. Keeping this order means the board checked is the one built under the device's culture. The first load only brings the scene and player into a known state.

The comma culture should not stop at level loading. The save string from `getSlotsInStrings` is a comma-separated list of integers. It is stored in preferences and read back when a level continues, so a player who saves under one culture could continue under another. I turn `SaveStringListsSlotsRowByRowAndRefills` into a theory as well, with cases "en-US" and "de-DE". The culture is switched right after `Load(1, 3)`, before any slot is toggled. The existing assertions stay exactly as they are.

Take the de-DE case. Slot (0,0) gets colour 0 and slot (1,2) gets colour 1. The expected string is still "0,-1,-1,-1,-1,-1,-1,1," followed by seventeen "-1,". After `clearAll` and `fillSlotsWithString`, the round trip must give the same text. Integers with a hyphen minus sign read the same in both cultures, so this should pass today. Its value is as a guard: if saving ever starts formatting through the culture, this case shows it at once.

I choose these two cultures deliberately. I leave out cultures whose negative sign is not the ASCII hyphen. The expected literal is written with "-1", and such a case would test something this test does not claim. Both chosen cultures format small integers the same way, so the only thing left to vary is the decimal separator around the save and load path.

The restore itself needs its own check. If `Dispose` were wrong, the other tests would look fine and the leak would come back silently. I add a small fact right after the culture theory. It records the current culture name and builds a second `PicrossGameTests` instance, whose field captures that culture. It then sets de-DE and calls `Dispose` on that instance by hand. Finally it asserts that `CultureInfo.CurrentCulture.Name` equals the recorded name.

Under the present code this check cannot even be written, because the class has no `Dispose`. With the change, suppose the runner starts in en-US: the name goes en-US, then de-DE, then back to en-US. After the fact ends, xUnit disposes the instance that ran it. That instance captured the same starting culture, so the second restore is harmless.

The import needs attention too. The one existing culture line spells out `System.Globalization` twice. Now the culture name appears in a field, in `Dispose`, in two tests and in the helper test. A `using System.Globalization;` next to the other `System` imports keeps these lines short. I rewrite the existing line to use the short `CultureInfo` name as well, so the file is consistent. `IDisposable` comes from `System`, which the file already imports. Renaming a test method breaks nothing outside the file, and I keep the names anyway. `LoadBuildsTheBoardFromTheLevelFile` and `SaveStringListsSlotsRowByRowAndRefills` only gain a string parameter, so filters by name still find them.

A few edge cases. A theory case whose assertion fails still reaches `Dispose`, so one failing culture case does not leak into the next case. The field initialiser runs before the test body, so the captured value never includes the test's own change. I restore only `CurrentCulture`. No test here touches `CurrentUICulture`, and restoring state nobody sets would just be noise. No assertion is dropped or loosened anywhere: each existing check now runs in more cultures, and the new fact pins down the restore.

@@ -1,12 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 // The picross puzzle screen (GameScene of the start) and the rules it rests on.
-public class PicrossGameTests {
+public class PicrossGameTests : IDisposable {
+
+	// xUnit makes one instance per test and disposes it afterwards, even when the test fails:
+	// a culture a test sets (a device's own, to read the files as it would) is put back here,
+	// so no later test runs under it by chance.
+	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+	public void Dispose() {
+		CultureInfo.CurrentCulture = culture;
+	}
 
 	static PlayerInfo Player { get { return PlayerInfo.Instance; } }
 	static Board Board { get { return UnityEngine.Object.FindObjectOfType<Board>(); } }
@@ -46,10 +56,14 @@
 		}
 	}
 
-	[Fact]
-	public void LoadBuildsTheBoardFromTheLevelFile() {
+	[Theory]
+	[InlineData("de-DE")]     // a device that writes 0,9
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	[InlineData("en-US")]     // and one that writes 0.9
+	public void LoadBuildsTheBoardFromTheLevelFile(string device) {
 		Load(3);
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");   // a device that writes 0,9
+		CultureInfo.CurrentCulture = new CultureInfo(device);
 		Load(3, 6, false);
 		Assert.Equal(10, Board.numberOfLines);
 		Assert.Equal(5, Board.numberOfColumns);
@@ -64,6 +78,15 @@
 		var bar = Find("buttonsBg").GetComponent<exSprite>();
 		Assert.Equal("bgButtonIngame3Colors", bar.atlas.names[bar.index]);
 		Assert.Equal(new Color(0.9f, 0.85f, 0.75f), Camera.main.backgroundColor);
+	}
+
+	[Fact]
+	public void TheCultureATestSetsIsPutBackAfterIt() {
+		string before = CultureInfo.CurrentCulture.Name;
+		var test = new PicrossGameTests();
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		test.Dispose();
+		Assert.Equal(before, CultureInfo.CurrentCulture.Name);
 	}
 
 	[Fact]
@@ -305,9 +328,12 @@
 		Assert.Equal(sardines, Constants.getScore(difficulty, first, time, magic));
 	}
 
-	[Fact]
-	public void SaveStringListsSlotsRowByRowAndRefills() {
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]     // saved on a device that writes 0,9, the slots read back the same
+	public void SaveStringListsSlotsRowByRowAndRefills(string device) {
 		Load(1, 3);
+		CultureInfo.CurrentCulture = new CultureInfo(device);
 		Board.getSlot(0, 0).toggle(Color.white, 0, false);
 		Board.getSlot(1, 2).toggle(Color.white, 1, false);
 		string saved = Board.getSlotsInStrings();
